Many members of the client API interface share a method name, such as the two forms of GetBuddiUrl or DeleteShareFile. COM has no overloading, so late-bound callers have to pick the form they want by its dispatch number. Those numbers exist only as bare literals on the members, so callers copy them by hand, and a wrong digit silently selects another operation. Give late-bound callers, managed and COM alike, a published, readable name for the dispatch number of every overloaded member. Existing numbers, signatures and member order must stay exactly as they are.

The interface is dual, and its own comments tell late-bound callers to tell overloads apart by DispId. For the second GetBuddiUrl the comment goes further: the exporter decorates the name, so the caller should use DispId 24 and not the method name. That advice is sound, but nothing in the contract gives the number a name. A caller who follows it has to read the source or the type library and write 24 into their own code.

This matters most for the share operations, because neighbouring numbers mean different things while the argument shapes match. DispId 65 is DeleteShareFolder and 66 is DeleteShareFile, and both take a single string called instanceId. A caller who types 65 where 66 is meant gets no binding error, since one string is acceptable to both. The same holds for 105 and 106, which each take an instance id and a project guid.

Going through the members, I count eighteen method names that occur twice, so thirty-six dispatch numbers need a name. StartClientApp and GetBuddiUrl account for two of the names. SearchFolders and SearchFiles are each split between a text search and a modified-time search. The remaining fourteen are share folder and file operations that exist once without a project guid and once with it.

I want the names in something both audiences can use. A static class of int constants serves C# callers, but the type-library exporter does not carry constants on a class across to COM clients. A COM-visible enum does get exported, with each member name prefixed by the enum's name, and it casts to int for managed code. So I choose a public enum, ConnectClientOverloadDispId, with int as its explicit underlying type, because a dispatch number is a 32-bit signed value.

The more obvious route is to add uniquely named methods to the interface, along the lines of a GetBuddiUrl variant with its own name. I reject that. Every class that implements the interface would have to grow the same methods before it compiled again, and the vtable would get longer with members that only duplicate existing ones. Renaming the current overloads is worse still, since it breaks compiled C# callers outright. An enum beside the interface touches neither the implementers nor the layout.

A list of numbers sitting next to the interface can drift away from the attributes it describes. To prevent that, the attributes on the overloaded members take their value from the enum, for example DispId((int)ConnectClientOverloadDispId.DeleteShareFile). An explicit cast of an enum member to int is a constant expression, so it is legal as an attribute argument and the metadata ends up holding a plain integer. Each number is then written once, and the name a caller uses is the one the member is bound to.

For naming, the earlier form keeps the plain method name and the later one says what sets it apart. The fourteen share pairs use the suffix InProject, because the extra projectGuid is their common difference. GetBuddiUrlForRegion and StartClientAppWithMinimizeOption describe their added argument. For the searches neither form is more basic than the other, so both get a suffix: ByText for 94 and 96, ByModifiedTime for 95 and 97.

Take the region lookup as a concrete input. Today a late-bound managed caller who wants the URL for a buddi name in a given region invokes member 24 with a string and an int, and 24 is a literal they supply. Afterwards they cast ConnectClientOverloadDispId.GetBuddiUrlForRegion to int, which yields 24, and the attribute on the two-argument method also evaluates to 24. The same method receives the same arguments. A caller who still passes a raw 24 sees no difference either.

Moving a file shows the other half. MoveShareFile with a file id and a parent folder id is 81, and the form with a project guid between those two is 108. Under the new names these are MoveShareFile, still 81, and MoveShareFileInProject, still 108. The guid sits in the middle there, whereas the project form of CreateShareFolder takes it last. Since someone invoking by number has to build the argument array by hand, the comment on each enum member gives its arguments in order.

CreateShareFile deserves more than a bare list. Its earlier form takes the file name, file path and parent id, while the project form puts projectGuid second and pushes the path to third. Somebody who upgrades from 62 to 88 by appending the guid sends strings that all still fit a string parameter but land in the wrong places. I spell that out on the member, because a name alone does not warn about it.

Members whose name occurs only once keep their literal. GetShareMRUFiles and CreateShareRootFolder, 59 and 60, sit right between overloaded ones, and a late-bound caller can already resolve them by name without ambiguity. Naming them too would enlarge the exported enum without solving anything. The enum's comment states this rule, so its gaps read as intentional.

Some comments have to move along. The remarks on StartClientApp and on the second GetBuddiUrl quote raw numbers as the way in, so they should point to the names. The interface summary tells maintainers that new members go at the end, and it should also say that a new overload needs an entry in the enum. The header comment describes how late-bound callers get in, so it gains a sentence on where the names live.

There are limits. The enum gets its own Guid, in keeping with the other COM-visible types here, and its values become a published contract just as the attributes already are. The modified-time searches take a nullable DateTime, and whether that type marshals cleanly for a native caller is a separate question that still has to be checked; naming 95 and 97 neither helps nor harms it. The exported type library gains one extra type, which existing clients can ignore.

A test should work by reflection over the interface. It should group the methods by name, and for every name that occurs more than once, check that each DispId value is a defined member of the enum. In the other direction, each enum value should belong to exactly one method, which catches a duplicate that the compiler would accept. I would also pin the thirty-six numbers as literals in the test, since the attributes now follow the enum and a mistaken change there would otherwise move both together.

@@ -5,7 +5,9 @@
  * is implemented by the caller, handed to AddClientEventListener and later to
  * RemoveClientEventListener. The API covers several areas: session and login control, project
  * lookup and registration, roaming project settings keyed by product, version and project, share
- * folders and files with a recycle bin, notifications and URL lookup.
+ * folders and files with a recycle bin, notifications and URL lookup. Several methods are
+ * overloaded, which COM cannot express by name, so ConnectClientOverloadDispId gives the DispId of
+ * every overload a name that late-bound callers can use.
  */
 using System.Runtime.InteropServices;
 using Bentley.Connect.Client.API.V1;
@@ -17,7 +19,8 @@
     /// The Guid is the interface id that registered clients ask for. For a dual interface the
     /// vtable follows declaration order. Changing the Guid, reordering members or inserting one
     /// mid-list therefore breaks clients built against the current layout, so new members go at the
-    /// end.
+    /// end. A new member that overloads an existing name also needs an entry in
+    /// ConnectClientOverloadDispId, and its DispId attribute takes the number from there.
     /// </summary>
     [ComVisible(true)]
     [Guid("D8B41754-E2D1-48E9-BF0F-C303C493ACFA")]
@@ -35,10 +38,11 @@
         bool IsRunning();
 
         /// <summary>
-        /// Overloaded by StartClientApp(bool) under DispId 36; COM has no overloading, so each
-        /// overload is told apart by its own DispId.
-        /// </summary>
-        [DispId(3)]
+        /// Overloaded by StartClientApp(bool); COM has no overloading, so each overload is told
+        /// apart by its own DispId. ConnectClientOverloadDispId names the DispIds of all overloaded
+        /// members, while members with a name of their own keep a plain number.
+        /// </summary>
+        [DispId((int)ConnectClientOverloadDispId.StartClientApp)]
         void StartClientApp();
 
         [DispId(4)]
@@ -65,14 +69,15 @@
         [DispId(14)]
         bool Logon(string username, string password);
 
-        [DispId(23)]
+        [DispId((int)ConnectClientOverloadDispId.GetBuddiUrl)]
         string GetBuddiUrl(string buddiName);
 
         /// <summary>
         /// The type-library exporter gives this second overload a decorated name, so late-bound
-        /// callers should reach it through DispId 24 rather than the plain method name.
-        /// </summary>
-        [DispId(24)]
+        /// callers should reach it through ConnectClientOverloadDispId.GetBuddiUrlForRegion rather
+        /// than the plain method name.
+        /// </summary>
+        [DispId((int)ConnectClientOverloadDispId.GetBuddiUrlForRegion)]
         string GetBuddiUrl(string buddiName, int buddiRegion);
 
         [DispId(25)]
@@ -106,7 +111,7 @@
         [DispId(35)]
         bool HasUserAcceptedEULA();
 
-        [DispId(36)]
+        [DispId((int)ConnectClientOverloadDispId.StartClientAppWithMinimizeOption)]
         void StartClientApp(bool minimizeOnStartup);
 
         /// <summary>
@@ -180,10 +185,10 @@
         [DispId(56)]
         string GetA2PUrl2(string relyingParty, string url);
 
-        [DispId(57)]
+        [DispId((int)ConnectClientOverloadDispId.GetShareFolders)]
         IFolderInfo[] GetShareFolders(string instanceId);
 
-        [DispId(58)]
+        [DispId((int)ConnectClientOverloadDispId.GetShareFiles)]
         IFileInfo[] GetShareFiles(string instanceId);
 
         [DispId(59)]
@@ -192,22 +197,22 @@
         [DispId(60)]
         bool CreateShareRootFolder(string projectGuid);
 
-        [DispId(61)]
+        [DispId((int)ConnectClientOverloadDispId.CreateShareFolder)]
         string CreateShareFolder(string name, string parentId);
 
-        [DispId(62)]
+        [DispId((int)ConnectClientOverloadDispId.CreateShareFile)]
         string CreateShareFile(string fileName, string filePath, string parentId);
 
-        [DispId(63)]
+        [DispId((int)ConnectClientOverloadDispId.UpdateShareFolder)]
         bool UpdateShareFolder(string instanceId, string folderName, string folderDesc);
 
-        [DispId(64)]
+        [DispId((int)ConnectClientOverloadDispId.UpdateShareFile)]
         bool UpdateShareFile(string instanceId, string fileName, string fileDesc);
 
-        [DispId(65)]
+        [DispId((int)ConnectClientOverloadDispId.DeleteShareFolder)]
         bool DeleteShareFolder(string instanceId);
 
-        [DispId(66)]
+        [DispId((int)ConnectClientOverloadDispId.DeleteShareFile)]
         bool DeleteShareFile(string instanceId);
 
         [DispId(67)]
@@ -253,22 +258,22 @@
         [DispId(79)]
         System.String[] GetSyncProjects();
 
-        [DispId(80)]
+        [DispId((int)ConnectClientOverloadDispId.MoveShareFolder)]
         bool MoveShareFolder(string folderId, string parentFolderId);
 
-        [DispId(81)]
+        [DispId((int)ConnectClientOverloadDispId.MoveShareFile)]
         bool MoveShareFile(string fileId, string parentFolderId);
 
-        [DispId(82)]
+        [DispId((int)ConnectClientOverloadDispId.MoveShareFolderToRecycleBin)]
         bool MoveShareFolderToRecycleBin(string folderId);
 
-        [DispId(83)]
+        [DispId((int)ConnectClientOverloadDispId.MoveShareFileToRecycleBin)]
         bool MoveShareFileToRecycleBin(string fileId);
 
-        [DispId(84)]
+        [DispId((int)ConnectClientOverloadDispId.RestoreShareFolder)]
         bool RestoreShareFolder(string folderId);
 
-        [DispId(85)]
+        [DispId((int)ConnectClientOverloadDispId.RestoreShareFile)]
         bool RestoreShareFile(string fileId);
 
         [DispId(86)]
@@ -276,25 +281,26 @@
 
         /// <summary>
         /// From here on, most share operations repeat an earlier method with an extra projectGuid
-        /// argument. Each gets a new DispId, so both forms stay callable side by side.
-        /// </summary>
-        [DispId(87)]
+        /// argument. Each gets a new DispId, so both forms stay callable side by side. The names of
+        /// these DispIds in ConnectClientOverloadDispId end in InProject.
+        /// </summary>
+        [DispId((int)ConnectClientOverloadDispId.CreateShareFolderInProject)]
         string CreateShareFolder(string name, string parentId, string projectGuid);
 
         /// <summary>
         /// Custom properties are passed as an array of ICustomProperty, which COM interop marshals
         /// as a SAFEARRAY of interface pointers.
         /// </summary>
-        [DispId(88)]
+        [DispId((int)ConnectClientOverloadDispId.CreateShareFileInProject)]
         string CreateShareFile(string fileName, string projectGuid, string filePath, string parentId, ICustomProperty[] fileCustomProperties);
 
-        [DispId(89)]
+        [DispId((int)ConnectClientOverloadDispId.GetShareFilesInProject)]
         IFileInfo[] GetShareFiles(string instanceId, string projectGuid);
 
-        [DispId(90)]
+        [DispId((int)ConnectClientOverloadDispId.GetShareFoldersInProject)]
         IFolderInfo[] GetShareFolders(string instanceId, string projectGuid);
 
-        [DispId(91)]
+        [DispId((int)ConnectClientOverloadDispId.UpdateShareFileInProject)]
         bool UpdateShareFile(string instanceId, string projectGuid, string fileName, string fileDesc, ICustomProperty[] fileCustomProperties, bool EnableAdHocChangeset);
 
         [DispId(92)]
@@ -303,7 +309,7 @@
         [DispId(93)]
         IFileInfo[] GetRecycleBinFiles(string projectGuid);
 
-        [DispId(94)]
+        [DispId((int)ConnectClientOverloadDispId.SearchFoldersByText)]
         IFolderInfo[] SearchFolders(string projectGuid, string Path, string searchString);
 
         /// <summary>
@@ -311,13 +317,13 @@
         /// third argument matches both this and the string overload, so it will not compile without
         /// a cast.
         /// </summary>
-        [DispId(95)]
+        [DispId((int)ConnectClientOverloadDispId.SearchFoldersByModifiedTime)]
         IFolderInfo[] SearchFolders(string projectGuid, string Path, System.DateTime? modifiedTime = null);
 
-        [DispId(96)]
+        [DispId((int)ConnectClientOverloadDispId.SearchFilesByText)]
         IFileInfo[] SearchFiles(string projectGuid, string Path, string searchString, string ContentType);
 
-        [DispId(97)]
+        [DispId((int)ConnectClientOverloadDispId.SearchFilesByModifiedTime)]
         IFileInfo[] SearchFiles(string projectGuid, string Path, System.DateTime? modifiedTime = null);
 
         /// <summary>
@@ -345,31 +351,31 @@
         [DispId(103)]
         bool ShowSnoozableLoginWindow(System.IntPtr parentWindowHandle);
 
-        [DispId(104)]
+        [DispId((int)ConnectClientOverloadDispId.UpdateShareFolderInProject)]
         bool UpdateShareFolder(string instanceId, string projectGuid, string folderName, string folderDesc);
 
-        [DispId(105)]
+        [DispId((int)ConnectClientOverloadDispId.DeleteShareFolderInProject)]
         bool DeleteShareFolder(string instanceId, string projectGuid);
 
-        [DispId(106)]
+        [DispId((int)ConnectClientOverloadDispId.DeleteShareFileInProject)]
         bool DeleteShareFile(string instanceId, string projectGuid);
 
-        [DispId(107)]
+        [DispId((int)ConnectClientOverloadDispId.MoveShareFolderInProject)]
         bool MoveShareFolder(string folderId, string projectGuid, string parentFolderId);
 
-        [DispId(108)]
+        [DispId((int)ConnectClientOverloadDispId.MoveShareFileInProject)]
         bool MoveShareFile(string fileId, string projectGuid, string parentFolderId);
 
-        [DispId(109)]
+        [DispId((int)ConnectClientOverloadDispId.MoveShareFolderToRecycleBinInProject)]
         bool MoveShareFolderToRecycleBin(string folderId, string projectGuid);
 
-        [DispId(110)]
+        [DispId((int)ConnectClientOverloadDispId.MoveShareFileToRecycleBinInProject)]
         bool MoveShareFileToRecycleBin(string fileId, string projectGuid);
 
-        [DispId(111)]
+        [DispId((int)ConnectClientOverloadDispId.RestoreShareFolderInProject)]
         bool RestoreShareFolder(string folderId, string projectGuid);
 
-        [DispId(112)]
+        [DispId((int)ConnectClientOverloadDispId.RestoreShareFileInProject)]
         bool RestoreShareFile(string fileId, string projectGuid);
 
         [DispId(113)]
@@ -415,4 +421,133 @@
         /// </summary>
         void EventRaised(int code, string data);
     }
+
+    /// <summary>
+    /// Names the DispId of every overloaded member of IConnectClientAPI, so that late-bound callers
+    /// can pick an overload without copying its number. The DispId attributes take their values from
+    /// here, which makes these numbers part of the COM contract: they must stay unique and
+    /// unchanged. Members whose method name occurs only once are left out on purpose, because they
+    /// can be resolved by name. Each entry lists the arguments in the order the overload takes them.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C5E0B1F-93A6-4D2E-8F47-1B6AD0C3E958")]
+    public enum ConnectClientOverloadDispId : int
+    {
+        /// <summary>No arguments.</summary>
+        StartClientApp = 3,
+
+        /// <summary>Arguments: buddiName.</summary>
+        GetBuddiUrl = 23,
+
+        /// <summary>Arguments: buddiName, buddiRegion.</summary>
+        GetBuddiUrlForRegion = 24,
+
+        /// <summary>Arguments: minimizeOnStartup.</summary>
+        StartClientAppWithMinimizeOption = 36,
+
+        /// <summary>Arguments: instanceId.</summary>
+        GetShareFolders = 57,
+
+        /// <summary>Arguments: instanceId.</summary>
+        GetShareFiles = 58,
+
+        /// <summary>Arguments: name, parentId.</summary>
+        CreateShareFolder = 61,
+
+        /// <summary>Arguments: fileName, filePath, parentId.</summary>
+        CreateShareFile = 62,
+
+        /// <summary>Arguments: instanceId, folderName, folderDesc.</summary>
+        UpdateShareFolder = 63,
+
+        /// <summary>Arguments: instanceId, fileName, fileDesc.</summary>
+        UpdateShareFile = 64,
+
+        /// <summary>Arguments: instanceId.</summary>
+        DeleteShareFolder = 65,
+
+        /// <summary>Arguments: instanceId.</summary>
+        DeleteShareFile = 66,
+
+        /// <summary>Arguments: folderId, parentFolderId.</summary>
+        MoveShareFolder = 80,
+
+        /// <summary>Arguments: fileId, parentFolderId.</summary>
+        MoveShareFile = 81,
+
+        /// <summary>Arguments: folderId.</summary>
+        MoveShareFolderToRecycleBin = 82,
+
+        /// <summary>Arguments: fileId.</summary>
+        MoveShareFileToRecycleBin = 83,
+
+        /// <summary>Arguments: folderId.</summary>
+        RestoreShareFolder = 84,
+
+        /// <summary>Arguments: fileId.</summary>
+        RestoreShareFile = 85,
+
+        /// <summary>
+        /// Arguments: name, parentId, projectGuid. The project comes last here, unlike in the
+        /// project forms of the move and update operations.
+        /// </summary>
+        CreateShareFolderInProject = 87,
+
+        /// <summary>
+        /// Arguments: fileName, projectGuid, filePath, parentId, fileCustomProperties. The project
+        /// comes second, so the path and parent sit one place later than in CreateShareFile.
+        /// </summary>
+        CreateShareFileInProject = 88,
+
+        /// <summary>Arguments: instanceId, projectGuid.</summary>
+        GetShareFilesInProject = 89,
+
+        /// <summary>Arguments: instanceId, projectGuid.</summary>
+        GetShareFoldersInProject = 90,
+
+        /// <summary>
+        /// Arguments: instanceId, projectGuid, fileName, fileDesc, fileCustomProperties,
+        /// EnableAdHocChangeset.
+        /// </summary>
+        UpdateShareFileInProject = 91,
+
+        /// <summary>Arguments: projectGuid, Path, searchString.</summary>
+        SearchFoldersByText = 94,
+
+        /// <summary>Arguments: projectGuid, Path, modifiedTime.</summary>
+        SearchFoldersByModifiedTime = 95,
+
+        /// <summary>Arguments: projectGuid, Path, searchString, ContentType.</summary>
+        SearchFilesByText = 96,
+
+        /// <summary>Arguments: projectGuid, Path, modifiedTime.</summary>
+        SearchFilesByModifiedTime = 97,
+
+        /// <summary>Arguments: instanceId, projectGuid, folderName, folderDesc.</summary>
+        UpdateShareFolderInProject = 104,
+
+        /// <summary>Arguments: instanceId, projectGuid.</summary>
+        DeleteShareFolderInProject = 105,
+
+        /// <summary>Arguments: instanceId, projectGuid.</summary>
+        DeleteShareFileInProject = 106,
+
+        /// <summary>Arguments: folderId, projectGuid, parentFolderId.</summary>
+        MoveShareFolderInProject = 107,
+
+        /// <summary>Arguments: fileId, projectGuid, parentFolderId.</summary>
+        MoveShareFileInProject = 108,
+
+        /// <summary>Arguments: folderId, projectGuid.</summary>
+        MoveShareFolderToRecycleBinInProject = 109,
+
+        /// <summary>Arguments: fileId, projectGuid.</summary>
+        MoveShareFileToRecycleBinInProject = 110,
+
+        /// <summary>Arguments: folderId, projectGuid.</summary>
+        RestoreShareFolderInProject = 111,
+
+        /// <summary>Arguments: fileId, projectGuid.</summary>
+        RestoreShareFileInProject = 112
+    }
 }
